The three progress snapshot classes for database backup, media card backup and database clearing each spell out the full set of generic progress members, and most of those bodies are the same. Nothing in the code says which answers are ordinary defaults and which are deliberate, and a change to a default has to be repeated by hand in every class. We want the common answers stated once, with each class showing only what it reports differently. Every value a caller reads today must stay the same, as must the class names and the interfaces they implement.

The generic progress contract, as these classes implement it, has six members: Description, Progress, IsIncrementalProgressAvailable, DescriptionSubTask, ProgressSubTask and IsIncrementalProgressSubTaskAvailable. DatabaseBackupProgressInformation, MediaCardBackupProgressInformation and ClearDatabaseProgressInformationImpl each write out all six, so there are eighteen properties where far fewer decisions are being made.

When I compare them, the repetition is plain. Description is string.Empty in all three. IsIncrementalProgressAvailable is true in all three. ProgressSubTask is 0 and IsIncrementalProgressSubTaskAvailable is false in both the media card class and the clear class. The media card class also returns string.Empty for DescriptionSubTask. Only the database backup class has a real subtask, relaying DatabaseName and DatabaseProgress and answering true for the subtask flag.

The cost is mostly in reading and in later changes. Someone looking at the media card class has to go through five constant properties to learn that it supplies nothing but its overall progress. Someone who wants a different default has to find three copies, and the clear class is indented with spaces while the other two use tabs, so even a text search for a whole block misses one of them.

I want one abstract class, BackupProgressInformationBase, that holds the common answers, with the three classes deriving from it. Its defaults describe the simplest case: no description, incremental overall progress, and no subtask. Progress is abstract, because there is no sensible default for it and a new progress class that forgets it ought to fail to compile, not sit at zero.

The subtask defaults belong together. An empty DescriptionSubTask, a ProgressSubTask of 0 and a false IsIncrementalProgressSubTaskAvailable say the same thing in three ways, namely that there is no subtask progress to show. A class that gives real subtask progress has to override the flag along with the value, and I put that in the comment on the base class, since the compiler cannot enforce it.

An alternative is to let one existing class derive from another, for instance the clear class from the media card class, because they agree on so much. That would tie together two operations with nothing in common but their defaults, and it would drag file names, sizes and a Dispose method into a clear snapshot. A neutral parent avoids that. Static helpers or shared constants would not help either, because every property would still have to be written in every class just to return them.

I keep the base class narrow on purpose. It does not declare TotalProgress, DatabaseName or DatabaseProgress, even though the database class reads them. Those members are probably declared in another part of that partial class, and a base member with the same name would at best be hidden with a warning and, if abstract, would not compile. The overrides go on reading them through this, as the present properties do.

Disposal also stays where it is. The two backup classes list IDisposable and the clear class does not, so moving cleanup into the common parent would make the clear snapshot disposable for no reason. That is a separate question from the progress members, and mixing the two would make it harder to see that no reported value moves.

The interfaces remain on the derived classes, after the base class in the declaration. C# lets a public member inherited from a base class satisfy an interface that the derived class lists, so IMediaCardBackupProgressInformation is still fully implemented when the class itself writes only Progress. The base class itself declares no interface, since callers have no reason to handle it directly. As two of these classes are partial, I still have to check that no other part names a base class of its own, because all parts must agree on one; that is unlikely given that the declarations here list only interfaces.

Take a clear snapshot built with the database name "Contacts" and progress 0.5. Today DescriptionSubTask gives "Contacts", ProgressSubTask gives 0, the subtask flag is false and Description is empty. Afterwards the class still overrides DescriptionSubTask, so "Contacts" comes back as before, while the 0, the false and the empty string now come from the parent. Progress is still the class's own property and still gives 0.5.

A database backup snapshot whose DatabaseName is "Calendar" and whose DatabaseProgress is 0.25 is the case where a missed override would show. Today it gives "Calendar", 0.25 and true for the three subtask members. With the overrides in place it gives the same three values. If the override of IsIncrementalProgressSubTaskAvailable were left out, the inherited false would contradict the 0.25, so this class has to keep all three and not only the two that read data.

The [return: MarshalAs(UnmanagedType.U1)] attribute sits on the boolean getters today. I carry it onto the base getters and leave it on the database override, so the boolean members keep the same declaration style and return marshalling. The members of the base are virtual and public as they are now, which means a class derived from any of the three can still override them.

For tests, the useful thing to pin down is a table of all six members per class, read through the interface and not through the concrete type, because interface mapping to inherited members is the part that is new. The clear class is the easiest to construct, needing only a name and a float. The database backup row matters most, since it is the only one that departs from all three subtask defaults. The media card row should confirm that a snapshot with a file name still gives an empty DescriptionSubTask.

That last point is tempting to change, as the media card class has a Filename and could offer it as the subtask description. I leave it alone: it would alter what a progress display shows, and the purpose here is to state the present answers once. With the defaults in one place, such a change later becomes a single visible override in that class. The opening comment of the source gains a sentence about the shared base, so a reader who finds only one or two progress properties in a class knows where the others come from.

@@ -4,7 +4,8 @@
  * progress snapshots. Several of them copy fields out of native structures at fixed byte offsets,
  * and others hold native pointers released through Dispose. BackupFile dispatches on its
  * BackupFileType. LoadInfo must run before Load. The result classes fold their parts into single
- * HasErrors answers.
+ * HasErrors answers. The progress classes inherit the answers they have in common from
+ * BackupProgressInformationBase and override only what they report differently.
  */
 using System;
 using System.Collections.Generic;
@@ -720,7 +721,13 @@
     #endregion
 }
 
-internal partial class DatabaseBackupProgressInformation : IDatabaseBackupProgressInformation, IDisposable
+/// <summary>
+/// The generic progress members shared by the progress snapshots. The defaults describe an
+/// operation with incremental overall progress, no description and no subtask. A class that
+/// reports subtask progress must override IsIncrementalProgressSubTaskAvailable together with
+/// ProgressSubTask.
+/// </summary>
+internal abstract class BackupProgressInformationBase
 {
 	#region IProgressInformation Members
 
@@ -731,12 +738,61 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// There is no meaningful default for the overall progress, so every snapshot supplies it.
+	/// </summary>
+	public abstract float Progress
+	{
+		get;
+	}
+
+	public virtual bool IsIncrementalProgressAvailable
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return true;
+		}
+	}
+
+	public virtual string DescriptionSubTask
+	{
+		get
+		{
+			return string.Empty;
+		}
+	}
+
+	public virtual float ProgressSubTask
+	{
+		get
+		{
+			return 0;
+		}
+	}
+
+	public virtual bool IsIncrementalProgressSubTaskAvailable
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return false;
+		}
+	}
+
+	#endregion
+}
+
+internal partial class DatabaseBackupProgressInformation : BackupProgressInformationBase, IDatabaseBackupProgressInformation, IDisposable
+{
+	#region IProgressInformation Members
 
 	/// <summary>
 	/// The generic progress members relay the database-specific ones. Total progress becomes
 	/// Progress, and the current database name and progress become the subtask values.
 	/// </summary>
-	public virtual float Progress
+	public override float Progress
 	{
 		get
 		{
@@ -744,16 +800,7 @@
 		}
 	}
 
-	public virtual bool IsIncrementalProgressAvailable
-	{
-		[return: MarshalAs(UnmanagedType.U1)]
-		get
-		{
-			return true;
-		}
-	}
-
-	public virtual string DescriptionSubTask
+	public override string DescriptionSubTask
 	{
 		get
 		{
@@ -761,7 +808,7 @@
 		}
 	}
 
-	public virtual float ProgressSubTask
+	public override float ProgressSubTask
 	{
 		get
 		{
@@ -769,7 +816,7 @@
 		}
 	}
 
-	public virtual bool IsIncrementalProgressSubTaskAvailable
+	public override bool IsIncrementalProgressSubTaskAvailable
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
@@ -808,7 +855,7 @@
 }
 
 
-internal partial class MediaCardBackupProgressInformation : IMediaCardBackupProgressInformation, IDisposable
+internal partial class MediaCardBackupProgressInformation : BackupProgressInformationBase, IMediaCardBackupProgressInformation, IDisposable
 {
 	#region IMediaCardBackupProgressInformation Members
 
@@ -848,53 +895,11 @@
 
 	#region IProgressInformation Members
 
-	public virtual string Description
-	{
-		get
-		{
-			return string.Empty;
-		}
-	}
-
-	public virtual float Progress
+	public override float Progress
 	{
 		get
 		{
 			return this.TotalProgress;
-		}
-	}
-
-	public virtual bool IsIncrementalProgressAvailable
-	{
-		[return: MarshalAs(UnmanagedType.U1)]
-		get
-		{
-			return true;
-		}
-	}
-
-	public virtual string DescriptionSubTask
-	{
-		get
-		{
-			return string.Empty;
-		}
-	}
-
-	public virtual float ProgressSubTask
-	{
-		get
-		{
-			return 0;
-		}
-	}
-
-	public virtual bool IsIncrementalProgressSubTaskAvailable
-	{
-		[return: MarshalAs(UnmanagedType.U1)]
-		get
-		{
-			return false;
 		}
 	}
 
@@ -941,7 +946,7 @@
 /// A fixed snapshot of one database's clear progress. The database name doubles as the subtask
 /// description, and subtask progress is always 0.
 /// </summary>
-internal class ClearDatabaseProgressInformationImpl : IClearDatabaseProgressInformation
+internal class ClearDatabaseProgressInformationImpl : BackupProgressInformationBase, IClearDatabaseProgressInformation
 {
     #region Private
     private string m_database;
@@ -966,15 +971,7 @@
 
     #region IProgressInformation Members
 
-    public virtual string Description
-    {
-        get
-        {
-            return string.Empty;
-        }
-    }
-
-    public virtual float Progress
+    public override float Progress
     {
         get
         {
@@ -982,16 +979,7 @@
         }
     }
 
-    public virtual bool IsIncrementalProgressAvailable
-    {
-        [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            return true;
-        }
-    }
-
-    public virtual string DescriptionSubTask
+    public override string DescriptionSubTask
     {
         get
         {
@@ -999,22 +987,5 @@
         }
     }
 
-    public virtual float ProgressSubTask
-    {
-        get
-        {
-            return 0;
-        }
-    }
-
-    public virtual bool IsIncrementalProgressSubTaskAvailable
-    {
-        [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            return false;
-        }
-    }
-
-    #endregion
-}
+    #endregion
+}
